The watchdog can stay stuck and never start the application again. When ProcessID in necprms.xml contains PANEL, the recovery copies necprms.bak back over it. If the backup holds a PANEL value too, the check repeats on every pass with the same result, and default.xml is never used. Also, when default.xml is used, the ProcessID check still sees the old PANEL value, so the launch is put off by a whole pass.

Wanted: fall back to default.xml, including resetting the Contract entry in appinfo.xml, whenever the backup cannot clear the PANEL state. The launch decision on that pass should then use the restored value.

Today, once ProcessID contains Const.Panel_Name, the recovery branch makes one choice, based only on whether necprms.bak exists. If it exists, the backup is copied over necprms.xml and processid is read again. Nothing checks whether the value just read still contains PANEL. If it does, the OFF comparison fails and no launch happens. The end of the pass then sets Err_Cnt to Positive as if everything were fine. The next pass finds the same PANEL value, copies the same backup again, and ends the same way. The else branch that copies default.xml and resets the Contract entry is reached only when the backup file is missing, so a bad backup keeps the application down with no sign of a problem.

The second weakness is written into the comment on that else branch. After the copy from default.xml, processid is not read again. The OFF check still compares the old PANEL value, so even a good restore launches nothing until the following pass, which is ten minutes later with Const.Second_Timer.

Take an example. necprms.xml has ProcessID "PANEL", necprms.bak also has "PANEL", and default.xml has "OFF" with an ontimer in the past. Under the present lines, every pass copies the backup, reads "PANEL", skips the launch and resets Err_Cnt to 0, forever. Under the new lines, the pass copies the backup and reads "PANEL". Because it still contains PANEL, it restores default.xml, resets Contract, and reads "OFF". The timer check then runs and the application starts on that same pass. If the backup has "OFF" instead, both versions copy it, read "OFF" and go on to the timer check, so that case does not change.

The fix is to treat the backup as the first attempt rather than a final answer. If the backup exists, I copy it and read it as before. After that, whether or not there was a backup, I test processid for PANEL again. If PANEL is still there, I restore from default.xml, reset Contract, and read ProcessID again so the OFF check sees the restored value. When no backup exists, processid still holds the original PANEL value, so the second test naturally takes the default.xml path. That keeps the old behaviour for a missing backup, apart from the added read.

Copying default.xml and writing Const.ContInitInfo to Const.ContractInfoPath already appear twice, and the reworked PANEL branch still needs the pair. So I move that pair into a small private static method that takes the AppFileInfo and returns the Write_XML result. The missing-file branch calls it too, so both restore routes reset appinfo.xml the same way. File.Copy inside the method can still throw, and that exception still reaches the outer catch, as the inline copy did. I also considered adding a separate "backup still PANEL" flag or a loop over sources. Re-testing processid is simpler, and it follows from the value the code already holds.

The new read after the default restore goes through the same XmlReadError check and Error_Proc call as every other read, so a damaged default.xml counts as an error instead of passing silently. One case stays open on purpose. If default.xml itself holds a PANEL value, processid still contains PANEL after the restore, nothing launches, and the next pass repeats the restore. That matches what happens today with no backup, and only the shipped default can fix it.

Comments have to follow the change. The header text that describes the restore order needs a clause saying default.xml is also used when the backup still contains PANEL. The block comment before the PANEL check gets the same clause. The comment saying processid is not read again becomes false and has to say the opposite. Nothing in the missing-file branch behaves differently. Its copy and Contract reset simply move into the shared method.

A test should pin down four cases. First, backup and file both PANEL, default OFF with a past ontimer: Contract is reset and a launch happens on that pass. Second, backup OFF: no Contract reset. Third, no backup: the default restore, the Contract reset and the launch all happen in one pass instead of two. Fourth, an unreadable default.xml after the restore raises the error count.

@@ -2,7 +2,8 @@
  * Runs as a single-instance background loop. Each pass waits, then checks through WMI whether
  * DRAVARIO.EXE is running, and if it is not, validates and repairs its XML files and may start it.
  * necprms.xml is restored from necprms.bak or default.xml when it is missing or when its ProcessID
- * contains PANEL. A restore from default.xml also resets the Contract entry in appinfo.xml to
+ * contains PANEL; default.xml is also used when the backup's ProcessID still contains PANEL.
+ * A restore from default.xml also resets the Contract entry in appinfo.xml to
  * None. The application is launched only when ProcessID is OFF and the ontimer time has been
  * reached. Failures feed an error counter through CommonFunctionS.Error_Proc, and the loop ends
  * when that returns -1.
@@ -158,9 +159,8 @@
                             }
                             else
                             {
-                                File.Copy(AppPath.DEFAULT_FilePath, AppPath.NECPRMS_FilePath, true);
-                                //appinfoは連携初期状態にする。
-                                if(CommonFunctionS.Write_XML(AppPath.APP_INFO_FilePath, Const.ContractInfoPath,Const.ContInitInfo)==false){
+                                //Defaultでリカバリし、appinfoは連携初期状態にする。
+                                if(Restore_Default(AppPath)==false){
                                     ///エラー処理
                                     Err_Cnt = CommonFunctionS.Error_Proc(Err_Cnt);
                                     continue;//読【１】へ
@@ -182,7 +182,8 @@
 
                         }
                         // A ProcessID containing PANEL triggers the same restore as a missing
-                        // file: the backup first, then default.xml.
+                        // file: the backup first, then default.xml. default.xml is also used when
+                        // the backup itself still holds a PANEL value.
                         if (processid.IndexOf(Const.Panel_Name) >=0)
                         {
                             //必要なファイルが欠けているならDefaultファイルでリカバリする
@@ -198,14 +199,19 @@
                                     continue;//読【１】へ
                                 }
                             }
-                            else
-                            {
-                                // processid is not read again after this copy. The OFF check below
-                                // therefore still sees the PANEL value, and nothing is launched on
-                                // this pass.
-                                File.Copy(AppPath.DEFAULT_FilePath, AppPath.NECPRMS_FilePath, true);
-                                //appinfoは連携初期状態にする。
-                                if (CommonFunctionS.Write_XML(AppPath.APP_INFO_FilePath, Const.ContractInfoPath, Const.ContInitInfo) == false)
+                            //バックアップが無い、またはバックアップもPANELならDefaultファイルでリカバリする
+                            if (processid.IndexOf(Const.Panel_Name) >= 0)
+                            {
+                                // processid is read again after this copy, so the OFF check below
+                                // sees the value restored from default.xml.
+                                if (Restore_Default(AppPath) == false)
+                                {
+                                    ///エラー処理
+                                    Err_Cnt = CommonFunctionS.Error_Proc(Err_Cnt);
+                                    continue;//読【１】へ
+                                }
+                                processid = CommonFunctionS.Read_XML(AppPath.NECPRMS_FilePath, Const.ProcessID_Path);
+                                if (processid == Const.XmlReadError)
                                 {
                                     ///エラー処理
                                     Err_Cnt = CommonFunctionS.Error_Proc(Err_Cnt);
@@ -284,6 +290,13 @@
 
         }
 
+        //Defaultファイルでnecprmsをリカバリし、appinfoは連携初期状態にする。
+        private static bool Restore_Default(AppFileInfo AppPath)
+        {
+            File.Copy(AppPath.DEFAULT_FilePath, AppPath.NECPRMS_FilePath, true);
+            return CommonFunctionS.Write_XML(AppPath.APP_INFO_FilePath, Const.ContractInfoPath, Const.ContInitInfo);
+        }
+
         //未処理安全例外(ここを通されたらもうしょうがないので出来る事を)
         private static void TopLevelErrorHandler(object sender, UnhandledExceptionEventArgs args)
         {
